The contact panes repeat the same plumbing by hand. The view, edit, picker and add-contact panes each create, wire and line up their own buttons. The code that sends a changed contact to the web service stands twice, and so does the lookup of a contact's first number. A change to any of these has to be made in several places and is easy to miss in one. Each of these steps should exist once and be shared by the panes. Captions, button positions, raised events, shown numbers and what is sent must all stay exactly as they are.

I start with the button rows, because that is where most of the repetition sits. ViewModes, EditModes, SelectContactSubControl and AddContactSubControl each create a handful of Button objects with a caption and a dock side, attach a Click handler to each one, create a Panel of height 30 and put the buttons in it. Only the captions, the sides, the handlers and the edge the panel docks to differ. Everything else is the same recipe written four times.

The recipe also spreads each button over three statements. To learn what Message does in the view pane I read its creation, then its Click line, then its place in the AddRange array. That makes it easy to add a button and forget one of the three, and the compiler says nothing about a button that is created and wired but never placed.

Two smaller repetitions have the same character. The star drop and the edit pane's save both take contacts.AppGA as an IVippieIIWebApi, test it for null and call updateContactWebApi. The edit pane and the add-contact page both take the first of the contact's Phones and show its Number, or an empty text when there is none. Neither is complicated, but each is a rule that should have one home.

The panes are nested in the static class GroupsSubControl, which already carries the private static CallContact for them. Private static methods there are reachable from every nested pane and add nothing to what the rest of the program can see. So I put the shared steps next to CallContact: DockedButton, ButtonRow, RaiseFor, SendContactUpdate and FirstNumberOf.

A common base class for the panes is the other obvious candidate, and I decide against it. ViewModes and EditModes derive from ContactItemDisplayBase, while SelectContactSubControl and AddContactSubControl derive from XtraUserControl, so one base cannot serve all four without changing a public type's ancestry. Helpers cost less and leave the class hierarchy alone.

The detail that matters most in the button rows is the order of the children. Docking runs from the last child to the first, so the last button of a side ends up nearest that side's edge. In the view pane the array is Edit, Message, Call, which reads Call, Message, Edit from the left. It is tempting to let ButtonRow take the buttons in reading order and reverse them, but the picker mixes sides: OK and Cancel dock right and Call docks left. Reversing its reading order would swap OK and Cancel. ButtonRow therefore adds the buttons exactly as given, and its comment says which one lands at the edge.

Worked through for the picker: today the panel docks to the bottom with height 30 and holds OK, Cancel, Call at positions 0, 1 and 2, so Cancel is rightmost, OK stands to its left and Call is at the left. With the new lines ButtonRow receives DockStyle.Bottom and the same three buttons in the same sequence, so the positions are 0, 1 and 2 again and the picture does not move. The order in which the controls are added also stays, and with it the tab order that follows from it.

Raising the events needs some care about when the delegate is read. The present handlers look at DefaultActionClick or MakeCallClick at the moment of the click, which is necessary because a window can only subscribe after the constructor has finished. If I passed the event straight to DockedButton, it would be null at construction and the button would stay dead. So each button keeps a small lambda that calls RaiseFor, and the event is evaluated inside that lambda on every click. The sender is still the pane itself, not the button, and with no listener nothing happens, as now.

The add-contact page has one button that is not in the row: Search sits beside txtSearch in a panel of height 24. I use DockedButton for it, because creating and wiring it is the same step, but I leave its panel as it is. Stretching ButtonRow with a height and a text box for a single user would make the helper harder to read than the line it replaces.

For the web service, SendContactUpdate takes the display engine and the contact and does the same cast, null test and call. I keep itemAddOrUpdate and the steps around it in the callers, because their sequences differ: the star drop updates the list, sorts and then sends, while the save updates the list, sends and then cancels the pane. Pulling more into the helper would force one of them into another order. When AppGA is not an IVippieIIWebApi, both places still send nothing and carry on.

For the number, take a contact whose first phone has the Number 48600100200. The present lines put that text into txtNumber in both panes, and FirstNumberOf returns the same text for the same assignment. For a contact with no phones, FirstOrDefault gives null and both versions show an empty text. The helper does not check the contact itself for null, and it need not: the edit pane assigns from an item it has just read the names of, and the add page fills its fields only after testing the contact.

Callers should notice nothing. The main window creates the picker and the add-contact page without arguments, and the constructors stay parameterless. The public events keep their names and types. The private fields of the panes stay as well. Existing tests reach into the edit pane for the text box that holds a number and into the picker for its rows, and those controls are created and placed as before.

The row panels in the constructors keep the local name buttons, so the statements that add them to each pane stand untouched and the stacking of the panes cannot shift. The helper names are new to this part of the class; since it is partial, I still have to check that no other part declares the same ones, though a clash would show up at compile time anyway.

What a test should pin down is the behaviour that a slip here would break silently. For each pane I would check the captions in child order, for instance OK, Cancel, Call in the picker and Cancel, Save in the edit pane. I would subscribe to CancelClick after construction, click Cancel and expect one call with the picker as sender. A click with no subscriber should pass quietly. For the contact steps, dropping the star and saving in the edit pane should each send one update, and a contact without phones should leave the number box empty.

@@ -84,9 +84,7 @@
                 contact.Rank++;
                 contacts.itemAddOrUpdate(contact);
                 contacts.SortItems();
-                IVippieIIWebApi webApi = contacts.AppGA as IVippieIIWebApi;
-                if (webApi != null)
-                    webApi.updateContactWebApi(contact);
+                SendContactUpdate(contacts, contact);
             }
         }
 
@@ -134,14 +132,10 @@
                 lblAddresses.Dock = DockStyle.Fill;
                 details.Dock = DockStyle.Top;
                 details.Controls.AddRange(new Control[] { lblAddresses, lblName, picAvatar });
-                Button btnCall = new Button { Text = "Call", Dock = DockStyle.Left };
-                Button btnMessage = new Button { Text = "Message", Dock = DockStyle.Left };
-                Button btnEdit = new Button { Text = "Edit", Dock = DockStyle.Left };
-                btnCall.Click += (s, e) => { if (DefaultActionClick != null) DefaultActionClick(this, e); };
-                btnMessage.Click += (s, e) => { if (AlternateActionClick != null) AlternateActionClick(this, e); };
-                btnEdit.Click += btnEdit_Click;
-                Panel buttons = new Panel { Dock = DockStyle.Top, Height = 30 };
-                buttons.Controls.AddRange(new Control[] { btnEdit, btnMessage, btnCall });
+                Panel buttons = ButtonRow(DockStyle.Top,
+                    DockedButton("Edit", DockStyle.Left, btnEdit_Click),
+                    DockedButton("Message", DockStyle.Left, (s, e) => RaiseFor(this, AlternateActionClick, e)),
+                    DockedButton("Call", DockStyle.Left, (s, e) => RaiseFor(this, DefaultActionClick, e)));
                 Controls.AddRange(new Control[] { buttons, details });
             }
 
@@ -177,12 +171,9 @@
 
             public EditModes()
             {
-                Button btnSave = new Button { Text = "Save", Dock = DockStyle.Left };
-                Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Left };
-                btnSave.Click += btnSave_Click;
-                btnCancel.Click += (s, e) => ((IItemDisplayEngine<Contact>)engine).actionCancel();
-                Panel buttons = new Panel { Dock = DockStyle.Top, Height = 30 };
-                buttons.Controls.AddRange(new Control[] { btnCancel, btnSave });
+                Panel buttons = ButtonRow(DockStyle.Top,
+                    DockedButton("Cancel", DockStyle.Left, (s, e) => ((IItemDisplayEngine<Contact>)engine).actionCancel()),
+                    DockedButton("Save", DockStyle.Left, btnSave_Click));
                 txtFirstName.Dock = txtLastName.Dock = txtNumber.Dock = DockStyle.Top;
                 Controls.AddRange(new Control[] { buttons, txtNumber, txtLastName, txtFirstName });
             }
@@ -193,8 +184,7 @@
                     return;
                 txtFirstName.Text = item.FirstName;
                 txtLastName.Text = item.LastName;
-                ContactItemPhone phone = item.Phones.FirstOrDefault();
-                txtNumber.Text = phone != null ? phone.Number : "";
+                txtNumber.Text = FirstNumberOf(item);
             }
 
             private void btnSave_Click(object sender, EventArgs e)
@@ -216,9 +206,7 @@
                     others.ForEach(changed.Phones.itemAddEnd);
                 }
                 contacts.itemAddOrUpdate(changed);
-                IVippieIIWebApi webApi = contacts.AppGA as IVippieIIWebApi;
-                if (webApi != null)
-                    webApi.updateContactWebApi(changed);
+                SendContactUpdate(contacts, changed);
                 contacts.actionCancel();
             }
         }
@@ -238,14 +226,10 @@
 
             public SelectContactSubControl()
             {
-                Button btnCall = new Button { Text = "Call", Dock = DockStyle.Left };
-                Button btnOK = new Button { Text = "OK", Dock = DockStyle.Right };
-                Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Right };
-                btnCall.Click += (s, e) => { if (MakeCallClick != null) MakeCallClick(this, e); };
-                btnOK.Click += (s, e) => { if (ContactSelected != null) ContactSelected(this, e); };
-                btnCancel.Click += (s, e) => { if (CancelClick != null) CancelClick(this, e); };
-                Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-                buttons.Controls.AddRange(new Control[] { btnOK, btnCancel, btnCall });
+                Panel buttons = ButtonRow(DockStyle.Bottom,
+                    DockedButton("OK", DockStyle.Right, (s, e) => RaiseFor(this, ContactSelected, e)),
+                    DockedButton("Cancel", DockStyle.Right, (s, e) => RaiseFor(this, CancelClick, e)),
+                    DockedButton("Call", DockStyle.Left, (s, e) => RaiseFor(this, MakeCallClick, e)));
                 pnlTop.Dock = DockStyle.Fill;
                 Controls.AddRange(new Control[] { pnlTop, buttons });
             }
@@ -281,18 +265,13 @@
 
             public AddContactSubControl()
             {
-                Button btnSave = new Button { Text = "Save", Dock = DockStyle.Left };
-                Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Left };
-                Button btnSearch = new Button { Text = "Search", Dock = DockStyle.Right };
-                btnSave.Click += btnSave_Click;
-                btnCancel.Click += (s, e) => closePage();
-                btnSearch.Click += btnSearch_Click;
                 lstFound.SelectedIndexChanged += lstFound_SelectedIndexChanged;
-                Panel buttons = new Panel { Dock = DockStyle.Top, Height = 30 };
-                buttons.Controls.AddRange(new Control[] { btnCancel, btnSave });
+                Panel buttons = ButtonRow(DockStyle.Top,
+                    DockedButton("Cancel", DockStyle.Left, (s, e) => closePage()),
+                    DockedButton("Save", DockStyle.Left, btnSave_Click));
                 Panel search = new Panel { Dock = DockStyle.Top, Height = 24 };
                 txtSearch.Dock = DockStyle.Fill;
-                search.Controls.AddRange(new Control[] { txtSearch, btnSearch });
+                search.Controls.AddRange(new Control[] { txtSearch, DockedButton("Search", DockStyle.Right, btnSearch_Click) });
                 lblError.Dock = lstFound.Dock = txtFirstName.Dock = txtLastName.Dock = txtNumber.Dock = DockStyle.Top;
                 lstFound.Height = 80;
                 lblError.ForeColor = Color.Red;
@@ -321,8 +300,7 @@
                 {
                     txtFirstName.Text = contact.Unknown ? "" : contact.FirstName;
                     txtLastName.Text = contact.Unknown ? "" : contact.LastName;
-                    ContactItemPhone phone = contact.Phones.FirstOrDefault();
-                    txtNumber.Text = phone != null ? phone.Number : "";
+                    txtNumber.Text = FirstNumberOf(contact);
                 }
             }
 
@@ -404,6 +382,55 @@
             }
         }
 
+        /// <summary>
+        /// A button of a pane, docked to the given side, with its click handler.
+        /// </summary>
+        private static Button DockedButton(string text, DockStyle side, EventHandler click)
+        {
+            Button button = new Button { Text = text, Dock = side };
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// The row of buttons along the given edge of a pane. The buttons are docked from the last to the first,
+        /// so of those on one side the last one given stands nearest the edge.
+        /// </summary>
+        private static Panel ButtonRow(DockStyle edge, params Button[] buttons)
+        {
+            Panel row = new Panel { Dock = edge, Height = 30 };
+            row.Controls.AddRange(buttons);
+            return row;
+        }
+
+        /// <summary>
+        /// Raises a pane's event with the pane as its sender, when anyone listens to it.
+        /// </summary>
+        private static void RaiseFor(object pane, EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(pane, e);
+        }
+
+        /// <summary>
+        /// Sends a changed contact to the web service, when the lists' window gives access to it.
+        /// </summary>
+        private static void SendContactUpdate(IItemDisplayEngine<Contact> contacts, Contact contact)
+        {
+            IVippieIIWebApi webApi = contacts.AppGA as IVippieIIWebApi;
+            if (webApi != null)
+                webApi.updateContactWebApi(contact);
+        }
+
+        /// <summary>
+        /// The number of the contact's first phone, empty when it has none.
+        /// </summary>
+        private static string FirstNumberOf(Contact contact)
+        {
+            ContactItemPhone phone = contact.Phones.FirstOrDefault();
+            return phone != null ? phone.Number : "";
+        }
+
         private static void CallContact(IItemEngine<Contact> engine, Contact contact)
         {
             IVippieIIGlobalAccess window = ((IItemDisplayEngine<Contact>)engine).AppGA as IVippieIIGlobalAccess;
